Make leaving a battle replay dependable. Today a replay whose battle type has no entry of its own in the end handling requests no scene change, so nothing there takes the player back to the city. A replay also acts on every end request it gets and keeps offering fast end after it has finished, so a repeated request changes scene again and, for tournaments, asks for an opponent again. Every replay should return to the main city exactly once, and fast end should stop being offered after that. Battle types already handled must keep their current destinations and arguments.

The end handling of a replay is one switch on LastBattleType. Each case issues its own ChangeScene to MainCity, most of them with a UI and its arguments, and base.battleEnd runs after the switch. There is no default, and the comment above the switch says so openly: a type that is not listed changes no scene and only the base handling runs. For a scene whose whole purpose is to show something and then hand the player back, that is the wrong outcome to get by omission.

The second gap is repetition. Nothing in battleEnd remembers that it has already run, and CanFastEnd answers true unconditionally, so it says yes even after the end has been processed. If a fast end request arrives around the same time as the natural end, both go through the full path. I infer that window from these two methods; how wide it is depends on how quickly the scene change takes effect, which is probably not immediate.

Both gaps have the same cause: the decision about where to go and the act of going are fused in every case. Adding a default that calls ChangeScene would close the first gap, but it would leave six or so separate exits and nothing that says a replay leaves once. I prefer to let the switch only choose a destination and to have a single place after it that performs the scene change. Then a type without a case simply has no UI chosen, and the plain main city is the natural result.

For the destination I use a nullable EnumUIType that starts as null, together with an argument array that starts empty. The null carries a real meaning, namely the city without a particular UI, which is exactly what PVP_REPORT asks for today. That lets the report case disappear as a special case, since it and any unlisted type end in the same ChangeScene call with only MainCity. A sentinel UI value would be worse, because I would have to pick an enum member and trust that nobody ever wants to open it.

The arguments have to survive unchanged. The arena, snatch and tournament destinations pass an empty array now and will keep doing so through the initial value. The friend challenge passes null rather than an empty array, and I keep that null explicitly, because the receiving side may treat the two differently. The treasure snatch destination still gets a one-element array holding entry 2 of UIParams, unboxed as int as before.

Two snatch inputs show that the choice itself does not move. With UIParams holding 0, 1 and 7, the second comparison is true, so theSnatchUI opens with an empty array, both under the present lines and under the new ones. With 0, 0 and 7, neither comparison holds, and theTreasureSnatchUI opens with an array containing 7 in both versions. For an unlisted battle type the result does differ: at present no ChangeScene is issued from this method, and afterwards there is one to MainCity with no UI.

For the repeated end I keep a private flag on the scene. battleEnd returns straight away if it is set, and otherwise sets it before doing anything else. Take a tournament replay that is ended twice: now SendFindPKPlayer(false), the change to theTournamentUI and base.battleEnd each run twice, whereas with the flag each runs once. The order within that one run stays as it is, with the tournament request first, then the scene change, then the base handling.

Setting the flag first, not last, is deliberate, since it also covers an end request that arrives while the scene change is being made. The price is that if reading UIParams throws, a later call is ignored instead of throwing again. I accept that, because the same parameters would fail the same way on a second try. I do not make malformed UIParams acceptable here; that is a separate question about whoever fills them.

The flag has to be cleared in OnLoad, before base.OnLoad runs. PlayBackScene is registered by type for ArenaBattlePlayBack, and I cannot assume that every replay gets a fresh object, so a reused one must not start out already ended. CanFastEnd then returns the negation of the flag, which keeps fast end available for the whole replay and withdraws it once the end has been handled. The class summary says fast end is always allowed, so its wording needs to follow.

One thing still has to be checked: what the base end handling does for types this scene does not list. If it already requests a scene change for some of them, the plain city request now comes before it. The listed types already run in that sequence, a ChangeScene followed by base.battleEnd, so the combination is not new, but the unlisted types deserve a look. It is also worth confirming that the base does not consult CanFastEnd while it is finishing, since the answer there becomes false.

Tests should pin down the destination and arguments for each listed type, including the null for friend challenge and both snatch branches, and the plain city for a report and for an unlisted type. Another should end a tournament replay twice and expect one opponent request and one scene change, with CanFastEnd true before and false after. A last one should load the same scene object again and find fast end available. The existing snatch test, which waits for CurrentScene to be a PlayBackScene, relies only on the type and is unaffected by this.

@@ -2,14 +2,21 @@
 /// <summary>
 /// Replays a recorded battle. It marks the battle message as already back, loads PlayBackSceneData
 /// and opens only the battle UI. Each round starts with the recorded outcome as IsVictory, fast end
-/// is always allowed, and player names come from battleDataManager. At the end it returns to the
-/// main city UI that matches LastBattleType, using UIParams for friend challenge and snatch
-/// replays, before the base end handling.
+/// is allowed until the replay has ended, and player names come from battleDataManager. The first
+/// end request returns to the main city, with the UI that matches LastBattleType if there is one,
+/// using UIParams for friend challenge and snatch replays, and then runs the base end handling.
+/// Later end requests are ignored.
 /// </summary>
 public class PlayBackScene : FastEndBattleScene
 {
+    /// <summary>
+    /// True once the end of this replay has been handled. Cleared on every load.
+    /// </summary>
+    private bool isReplayOver;
+
     protected override void OnLoad()
     {
+        this.isReplayOver = false;
         this.isBattleMessageBack = true;
         base.OnLoad();
     }
@@ -38,38 +45,63 @@
 
     public override void battleEnd(bool isSuccess)
     {
-        // A battle type not listed here changes no scene; only base.battleEnd runs.
+        if (this.isReplayOver)
+        {
+            return;
+        }
+        this.isReplayOver = true;
+        this.ReturnToCity();
+        base.battleEnd(isSuccess);
+    }
+
+    /// <summary>
+    /// Leaves the replay for the main city. The switch only chooses the UI to open there and its
+    /// arguments; the scene change itself is made once, after it.
+    /// </summary>
+    private void ReturnToCity()
+    {
+        // Battle reports and any battle type not listed here open no UI: they return to the plain
+        // main city.
+        EnumUIType? returnUI = null;
+        object[] uiArgs = new object[0];
         switch (this.battleDataManager.LastBattleType)
         {
         case EnumBattleType.PVP_ARENA:
-            Game.Instance.ChangeScene(EnumSceneType.MainCity, EnumUIType.theArenaUI, new object[] { });
+            returnUI = EnumUIType.theArenaUI;
             break;
         case EnumBattleType.PVP_FRIEND_CHALLENGE:
-            Game.Instance.ChangeScene(EnumSceneType.MainCity, (EnumUIType)this.battleDataManager.UIParams[0], null);
+            returnUI = (EnumUIType)this.battleDataManager.UIParams[0];
+            uiArgs = null;
             break;
         case EnumBattleType.PVP_SNATCH:
             // UIParams entries are unboxed as int. If entry 0 or entry 1 equals 1, the snatch UI
             // opens. Otherwise the treasure snatch UI opens with entry 2 as its argument.
             if ((int)this.battleDataManager.UIParams[0] == 1 || (int)this.battleDataManager.UIParams[1] == 1)
             {
-                Game.Instance.ChangeScene(EnumSceneType.MainCity, EnumUIType.theSnatchUI, new object[0]);
+                returnUI = EnumUIType.theSnatchUI;
             }
             else
             {
-                Game.Instance.ChangeScene(EnumSceneType.MainCity, EnumUIType.theTreasureSnatchUI, new object[]{
+                returnUI = EnumUIType.theTreasureSnatchUI;
+                uiArgs = new object[]{
                     (int)this.battleDataManager.UIParams[2]
-                });
+                };
             }
-            break;
-        case EnumBattleType.PVP_REPORT:
-            Game.Instance.ChangeScene(EnumSceneType.MainCity);
             break;
         case EnumBattleType.PVP_Tournament:
             ModuleManager.Instance.GetModule<TournamentModule>().SendFindPKPlayer(false);
-            Game.Instance.ChangeScene(EnumSceneType.MainCity, EnumUIType.theTournamentUI, new object[0]);
+            returnUI = EnumUIType.theTournamentUI;
             break;
         }
-        base.battleEnd(isSuccess);
+
+        if (returnUI.HasValue)
+        {
+            Game.Instance.ChangeScene(EnumSceneType.MainCity, returnUI.Value, uiArgs);
+        }
+        else
+        {
+            Game.Instance.ChangeScene(EnumSceneType.MainCity);
+        }
     }
 
     /// <summary>
@@ -92,7 +124,7 @@
 
     public override bool CanFastEnd()
     {
-        return true;
+        return !this.isReplayOver;
     }
 
     public override string GetMajorName(EnumCampType camp)
